The delete-confirmation handling in the year-plan tests is loose. The test for operator 0002 leaves the automatic answer at OK when it deletes a bill. It only passes if the form treats OK on a yes/no question as consent, which is not what an operator does. The delete test compares its messages through Distinct, so a missing, repeated or reordered confirmation goes unnoticed. After a declined delete it does not check which bill is still shown. The operator 0003 check only looks at the last message. The tests should answer confirmations as a user would and pin down every message box, in order.

The tests answer message boxes with a timer. On each tick it takes the newest open form that is not a FrmBill, records its text and sets that form's DialogResult to oAnswer. The field's comment says tests switch oAnswer to No or Yes to decline or confirm a delete, and the delete test does exactly that. UserWithoutRightIsToldAndNothingHappens does not. After the refused approval it presses 删除 with oAnswer still at its default, DialogResult.OK, and then asserts that AppServer.BillIds() is empty. The confirmation is a yes/no question. That assertion holds only if the form checks for "not No" instead of "Yes". If the form compares with DialogResult.Yes, which is the natural way to write it, the delete is skipped and BillIds() still returns "1". The test is then about the answer the timer happened to give, not about the operator's delete right.

The fix is to set oAnswer to Yes before that delete, as the delete test does. I will also assert the full message list right after the delete. It must be the permission refusal for PP_YearPlan_Check followed by exactly one "是否删除当前单据？". That proves operator 0002 really was asked and really confirmed, and that holding the delete right brings no extra refusal. I will not add a test that OK is refused. I do not know what the form does with OK, and a test should not guess at it.

The delete test ends by comparing this.oMessages.Distinct() with three texts. Its own comment says the confirmation appears four times, but Distinct cannot tell four from one or from ten. It also cannot tell whether a refusal came before or after the confirmations. I will compare the whole list instead. The order follows from the presses. 删除 with no bill gives "当前无可操作的单据！". 删除 on the approved bill 3 gives "当前单据已审核,不能删除！". The No answer and the three Yes answers then give "是否删除当前单据？" four times. That is six entries in all. The existing Distinct assertion already proves that the saves, 审核, 弃审 and 上张 in between add no other text. EditRefusedWithoutBillOrWhenApproved proves 审核 is silent. So the only new claim is the count and the order. If deleting the last bill raised "当前无可操作的单据！" a second time, the exact list catches it where Distinct hid it.

The No branch today only checks that bills 1, 2 and 3 remain. A declined delete that still moved the form to another bill would pass. I will also assert that YearPlanMainID still shows "2", since 上张 had just moved there from bill 3. The comment above it changes to mention this.

For operator 0003, the test reads only this.oMessages.Last(). I am tempted to assert the whole list. However, nothing yet proves that starting the form for 0003 shows no box while loading. 0003 lacks the edit right, and the form might well say so on load. I will take the message count after Start("0003") and compare only the messages after it with the one expected refusal. That shows 新增 raises exactly one box, the PP_YearPlan_Edit refusal, without guessing about loading. oAnswer is Yes by then, which only dismisses that notice. The comment is updated to say it is exactly one box.

Take the 0002 run as an example. Today the list after the delete is ["您没有[PP_YearPlan_Check]的操作权限！", "是否删除当前单据？"], answered OK, and the bill is gone only under a lenient form. With the new lines, that list is asserted and was answered Yes, so the bill is gone under either reading of the answer. In the delete test, Distinct today gives three entries whether four or five confirmations came up. The new assertion requires exactly six entries.

The oAnswer comment also has to say why OK is not enough: OK only dismisses a notice, and a delete confirmation needs Yes or No set before 删除 is pressed on a bill. Then the next test that deletes does not fall into the same trap.

Every existing check stays or becomes stricter. BillIds() is still asserted empty, the Check refusal is still asserted first, and OperationState is still 2 for 0003. Skip comes from System.Linq, which the file already imports.

@@ -33,7 +33,8 @@
 	/// </summary>
 	private readonly List<string> oMessages = new List<string>();
 	/// <summary>
-	/// Result given to every box; tests switch it to No or Yes to decline or confirm a delete.
+	/// Result given to every box. OK only dismisses a notice; a delete confirmation is a yes/no
+	/// question, so tests set Yes or No explicitly before pressing 删除 on a bill.
 	/// </summary>
 	private DialogResult oAnswer = DialogResult.OK;
 	/// <summary>
@@ -199,10 +200,11 @@
 		this.Press("删除");
 		this.Press("弃审");
 		this.Press("上张");
-		// Answering No keeps all three bills.
+		// Answering No keeps all three bills and leaves bill 2 on screen.
 		this.oAnswer = DialogResult.No;
 		this.Press("删除");
 		Assert.Equal(new[] { "1", "2", "3" }, AppServer.BillIds());
+		Assert.Equal("2", this.Input("YearPlanMainID"));
 		this.oAnswer = DialogResult.Yes;
 		this.Press("删除");
 		// Deleting 2 shows the next bill, 3. Deleting 3 has no next bill and shows the previous
@@ -213,9 +215,9 @@
 		this.Press("删除");
 		Assert.Equal("", this.Input("YearPlanMainID"));
 		Assert.Empty(AppServer.BillIds());
-		// Distinct is needed because the confirmation appears four times, three of them answered
-		// Yes.
-		Assert.Equal(new[] { "当前无可操作的单据！", "当前单据已审核,不能删除！", "是否删除当前单据？" }, this.oMessages.Distinct());
+		// Every box in order: the two refusals, then the confirmation four times, once answered No
+		// and three times Yes, so a skipped or repeated question fails the test.
+		Assert.Equal(new[] { "当前无可操作的单据！", "当前单据已审核,不能删除！", "是否删除当前单据？", "是否删除当前单据？", "是否删除当前单据？", "是否删除当前单据？" }, this.oMessages);
 	}
 
 	[Fact]
@@ -290,15 +292,20 @@
 		Assert.Equal(new[] { "您没有[PP_YearPlan_Check]的操作权限！" }, this.oMessages);
 		// Concatenating the stored DBNull approver gives an empty string.
 		Assert.Equal("", this.Input("Checker") + this.Stored("1")["Checker"]);
+		// The delete is confirmed with Yes, as an operator would; the confirmation is the only new
+		// box, since 0002 holds the delete right.
+		this.oAnswer = DialogResult.Yes;
 		this.Press("删除");
 		Assert.Empty(AppServer.BillIds());
+		Assert.Equal(new[] { "您没有[PP_YearPlan_Check]的操作权限！", "是否删除当前单据？" }, this.oMessages);
 		this.oForm.Dispose();
-		// Operator 0003 lacks PP_YearPlan_Edit, so add is refused and the form stays in browse
-		// mode.
+		// Operator 0003 lacks PP_YearPlan_Edit, so add is refused with exactly one box and the form
+		// stays in browse mode.
 		this.oForm = Start("0003");
+		int iBefore = this.oMessages.Count;
 		this.Press("新增");
 		Assert.Equal(2, this.oForm.OperationState);
-		Assert.Equal("您没有[PP_YearPlan_Edit]的操作权限！", this.oMessages.Last());
+		Assert.Equal(new[] { "您没有[PP_YearPlan_Edit]的操作权限！" }, this.oMessages.Skip(iBefore));
 	}
 
 	[Fact]
